The View submenu in the list's blank-space context menu does not reliably show which display mode is active. Its check marks are taken once, when the submenu is first built and cached, and afterwards only the submenu's own click handler moves them. If the list's mode changes by any other route, or the list is in Tile mode, which has no entry, the marks go stale. Two entries can then end up checked, or the entry for a mode the user wants can look checked and do nothing when clicked. The submenu should always mark exactly the current mode when it opens, or mark none in Tile.

Today the View submenu is built once inside SetLViewBlankRMenu and cached in _ButtonView. It survives contextMenuBar1.Items.Clear() because only the bar's top-level item is dropped and the cache is kept. Each of the four entries gets its Checked flag from a comparison with CL_ListView.View at that moment. Nothing refreshes those flags later except LVMenuItem_Click. That handler unchecks the entry that matches the current mode, toggles the clicked entry on, and then switches the mode from the entry's Tag.

That design only works if the menu is the sole thing that ever changes the list's mode. The file's own comment says so: the marks come from the mode at creation time, and after that only LVMenuItem_Click keeps them current. Any other assignment to CL_ListView.View leaves the submenu showing an old state. Such assignments could come from a toolbar, from saved settings, or from other code in the form, and there probably are some. The handler also has no case for View.Tile, so in Tile mode it unchecks nothing before checking the new entry.

Here is a concrete case under the present lines. The menu is first built while the list is in Details, so Details is checked. Later the mode becomes List by some other path. When the menu opens, Details is still checked. Clicking Details hits the `if (!item.Checked)` guard and does nothing, so the user cannot get back to Details from the menu. Clicking Large Icon instead runs the switch on View.List and unchecks the List entry, which was never checked. It then checks Large Icon and sets LargeIcon, and Details is still checked, so two marks show.

What I want is one source of truth: the marks are always derived from CL_ListView.View, never tracked incrementally. I will add a private helper, UpdateViewMenuChecks. It walks _ButtonView.SubItems, and for each ButtonItem whose Tag holds a ViewType it sets Checked to whether that ViewType matches the current mode. A small mapping method, TryGetViewType, turns a View into the matching ViewType. It returns false for anything without an entry, Tile included, and then every mark is cleared. Every entry's Tag already holds a boxed ViewType, so checking `btn.Tag is ViewType` and unboxing is safe. The check also skips anything else that might sit in the submenu.

The helper is called in three places. Right after the creation block in SetLViewBlankRMenu it replaces the four per-entry Checked assignments, so the rule for setting marks lives in one place. In LViewMenu_PopupOpen it runs on every open. This is the call that actually fixes stale marks, because however the mode changed in between, the menu shows the truth when the user sees it. In LVMenuItem_Click it replaces the uncheck switch and the manual toggle: the handler sets the new mode from the Tag as before and then recomputes the marks. The `if (!item.Checked)` guard stays, and it is now correct because the open-time refresh makes "checked" really mean "current mode".

I considered a narrower fix that just adds a Tile case to the uncheck switch in LVMenuItem_Click. That does not help, because there is no Tile entry to uncheck. It also leaves the underlying problem in place: marks tracked by deltas break as soon as anything outside the handler changes the mode. Re-reading the marks from a state change on the list view itself would need a view-changed event, and ListView does not offer one. Refreshing when the popup opens is the natural hook, and the form already handles that event for both context menus.

For edge cases, the item menu shares LViewMenu_PopupOpen, and it can open before the blank menu has ever been built. The helper therefore returns early when _ButtonView is null. When the item menu opens after the View submenu exists, the helper refreshes the cached submenu harmlessly. I place the call before the Focused check. The Enable/Disable copying still needs focus, but the marks describe the list's mode and do not depend on focus. I reword that method's opening comment so it no longer claims the handler does nothing without focus.

In Tile mode the new code clears all four marks. Clicking any entry is then allowed, because none is checked. That entry's mode is applied and becomes the only mark. Under the old code, that click would leave the stale creation-time mark next to the new one.

Re-running the earlier example under the new lines: the mode is List when the menu opens, so the refresh checks List and clears Details. Clicking Details now passes the guard, sets View.Details, and the recomputation leaves only Details checked. Starting from Details and clicking Large Icon gives View.LargeIcon, with Large Icon checked and Details cleared, the same visible result as before.

Nothing a caller sees changes beyond the marks. The entry names, Tags and click wiring are untouched, and so are the Paste/New/Open/Properties enabling and the order of entries. CreatColumnHeader and SetPopMenuStyle, which other parts of the form call, are not involved. A test should pin down several cases. A mode change made directly on CL_ListView must show up as the single mark on the next menu open. Tile must show no mark. A click on an unchecked entry must switch the mode and leave exactly that entry checked. A click on the checked entry must change nothing.

@@ -205,39 +205,36 @@
             ButtonItem BtnListViewBlank = new ButtonItem(Strings.UIStr.BtnListViewBlankName, Strings.UIStr.BtnListViewBlankText);
             this.contextMenuBar1.Items.Add(BtnListViewBlank);
             SetPopMenuStyle(this.contextMenuBar1);
-            // The View submenu is created once and cached in _ButtonView. Its check marks come
-            // from the list view's mode at creation time, and afterwards only LVMenuItem_Click
-            // keeps them current.
+            // The View submenu is created once and cached in _ButtonView. Its check marks are not
+            // fixed here: UpdateViewMenuChecks sets them from the list view's current mode, here
+            // and again each time a context menu opens.
             if (this._ButtonView == null)
             {
                 this._ButtonView = Strings.PRMenuItems.View;
 
                 ButtonItem Btndetail = Strings.PRMenuItems.Details;
                 Btndetail.Click += new EventHandler(LVMenuItem_Click);
-                Btndetail.Checked = this.CL_ListView.View == System.Windows.Forms.View.Details;
-                // Each view entry stores its ViewType in Tag, and LVMenuItem_Click converts it
-                // back to choose the list view mode.
+                // Each view entry stores its ViewType in Tag. LVMenuItem_Click converts it back to
+                // choose the list view mode, and UpdateViewMenuChecks compares it with that mode.
                 Btndetail.Tag = ViewType.Detail;
                 this._ButtonView.SubItems.Add(Btndetail);
 
                 ButtonItem Btnlarge = Strings.PRMenuItems.LargeIcon;
                 Btnlarge.Click += new EventHandler(LVMenuItem_Click);
-                Btnlarge.Checked = this.CL_ListView.View == System.Windows.Forms.View.LargeIcon;
                 Btnlarge.Tag = ViewType.LargeIcon;
                 this._ButtonView.SubItems.Add(Btnlarge);
 
                 ButtonItem Btnsmall = Strings.PRMenuItems.SmallIcon;
                 Btnsmall.Click += new EventHandler(LVMenuItem_Click);
-                Btnsmall.Checked = this.CL_ListView.View == System.Windows.Forms.View.SmallIcon;
                 Btnsmall.Tag = ViewType.SmallIcon;
                 this._ButtonView.SubItems.Add(Btnsmall);
 
                 ButtonItem Btnlist = Strings.PRMenuItems.List;
                 Btnlist.Click += new EventHandler(LVMenuItem_Click);
-                Btnlist.Checked = this.CL_ListView.View == System.Windows.Forms.View.List;
                 Btnlist.Tag = ViewType.List;
                 this._ButtonView.SubItems.Add(Btnlist);
             }
+            UpdateViewMenuChecks();
             BtnListViewBlank.SubItems.Add(this.ButtonView);
 
 
@@ -272,9 +269,12 @@
         /// </summary>
         private void LViewMenu_PopupOpen(object sender, EventArgs e)
         {
-            // Does nothing unless the list view has focus; the MouseDown handler gives it focus
-            // before any popup. Entries are matched by name, and the Contains checks skip any menu
-            // that lacks a given group.
+            // The View marks are refreshed on every open, focused or not, so they follow mode
+            // changes made by any route since the menu was built. Everything else does nothing
+            // unless the list view has focus; the MouseDown handler gives it focus before any
+            // popup. Entries are matched by name, and the Contains checks skip any menu that
+            // lacks a given group.
+            UpdateViewMenuChecks();
             ButtonItem item = sender as ButtonItem;
             if (this.CL_ListView.Focused)//视图右键弹出菜单设定
             {
@@ -385,34 +385,16 @@
         }
 
         /// <summary>
-        /// Clicking the entry that is already checked does nothing. Otherwise the entry for the
-        /// current mode is unchecked and the clicked one checked, so exactly one stays marked. For
-        /// example, from Details, clicking Large Icon unchecks Details, checks Large Icon and sets
-        /// View to LargeIcon.
+        /// Clicking the entry that is already checked does nothing. Otherwise the list view switches
+        /// to the clicked entry's mode and the marks are recomputed from that mode, so exactly one
+        /// stays marked. For example, from Details, clicking Large Icon sets View to LargeIcon,
+        /// checks Large Icon and clears Details.
         /// </summary>
         private void LVMenuItem_Click(object sender, EventArgs e)
         {
             ButtonItem item = sender as ButtonItem;
             if (!item.Checked)
             {
-                // Tile has no case here, so in Tile mode no entry is unchecked before the new one
-                // is checked.
-                switch (this.CL_ListView.View)
-                {
-                    case View.Details:
-                        ((ButtonItem)this._ButtonView.SubItems[Strings.PRMenuItems.Details.Name]).Checked = false;
-                        break;
-                    case View.LargeIcon:
-                        ((ButtonItem)this._ButtonView.SubItems[Strings.PRMenuItems.LargeIcon.Name]).Checked = false;
-                        break;
-                    case View.List:
-                        ((ButtonItem)this._ButtonView.SubItems[Strings.PRMenuItems.List.Name]).Checked = false;
-                        break;
-                    case View.SmallIcon:
-                        ((ButtonItem)this._ButtonView.SubItems[Strings.PRMenuItems.SmallIcon.Name]).Checked = false;
-                        break;
-                }
-                item.Checked = !item.Checked;
                 // Tag holds a boxed ViewType. Convert.ToInt16 goes through the enum's IConvertible
                 // implementation, and the cast restores the enum for the switch.
                 switch ((ViewType)Convert.ToInt16(item.Tag))
@@ -430,6 +412,53 @@
                         this.CL_ListView.View = View.List;
                         break;
                 }
+                // The marks follow the mode just set, so exactly one entry stays checked.
+                UpdateViewMenuChecks();
+            }
+        }
+
+        /// <summary>
+        /// Marks the View entry that matches the list view's current mode and clears the others.
+        /// In a mode without an entry, such as Tile, every entry is cleared. Does nothing before
+        /// the View submenu has been built.
+        /// </summary>
+        private void UpdateViewMenuChecks()
+        {
+            if (this._ButtonView == null) return;
+
+            ViewType current;
+            bool hasEntry = TryGetViewType(this.CL_ListView.View, out current);
+            foreach (BaseItem sub in this._ButtonView.SubItems)
+            {
+                ButtonItem btn = sub as ButtonItem;
+                if (btn == null || !(btn.Tag is ViewType)) continue;
+                btn.Checked = hasEntry && (ViewType)btn.Tag == current;
+            }
+        }
+
+        /// <summary>
+        /// Maps a list view mode to the ViewType of its View menu entry. Returns false for modes
+        /// that have no entry.
+        /// </summary>
+        private bool TryGetViewType(View view, out ViewType type)
+        {
+            switch (view)
+            {
+                case View.Details:
+                    type = ViewType.Detail;
+                    return true;
+                case View.LargeIcon:
+                    type = ViewType.LargeIcon;
+                    return true;
+                case View.SmallIcon:
+                    type = ViewType.SmallIcon;
+                    return true;
+                case View.List:
+                    type = ViewType.List;
+                    return true;
+                default:
+                    type = ViewType.Detail;
+                    return false;
             }
         }
         #endregion
